The custom number operand only lets its editor move the value by 0.00000001 at a time. That suits tiny prices, but it makes stepping useless for thresholds such as 50 or 1000, where users have to retype the number instead. Let the user choose the step for each custom number, as a second setting after the value. A new operand should keep today's step, a copied operand should keep its chosen step, and settings that hold only the value must still load. A step too small for the editor to show should be ignored.

The getter of Settings builds one SettingItemDouble named "Value" with DecimalPlaces of 8 and a fixed Increment of 0.00000001. That increment is the only step the editor can get, because no other member of the operand feeds it. The comment there explains the choice: the editor steps by the smallest unit it shows. This is sensible for a very small price, but the same operand also holds any other constant that a user compares against.

The cost is easy to work out. With Value at 50, one increment leads to 50.00000001, so reaching 51 would take 100,000,000 increments. In practice the step control does nothing useful for a number of that size, and the user has to type every adjustment. If the step is 0.5, one increment from 50 gives 50.5, and two give 51.

I considered deriving the increment from the magnitude of Value, since the getter already has it at hand. That would change the step for every existing operand, and it would guess wrongly in common cases: 50 may be a percentage that moves by 1 or a price that moves by 0.01. It also has no good answer for 0, which is what a new operand holds. Raising the fixed increment would simply hurt the users who work with small prices. Only the user knows the right step, so it belongs in the settings next to the number.

I therefore add a public Step property with a private setter, the same shape as Value, and let it start at 0.00000001. ExpressionManager and ExpressionModelFactory both create the operand with the parameterless constructor, so they compile as before and get an operand whose value editor has the same Increment as today. What they can notice is that Settings now returns two items. I keep "Value" first and put "Step" after it, in the same separator group, so that anything that reads the first item still finds the number. Any code that assumes exactly one item would still have to be checked.

The setter needs more care than the getter. It reads "Value" by name and casts it to double, and that part stays as it is. Lists saved earlier probably contain no "Step" item, so reading the step with the same hard cast would break them. I read it as optional instead: when the item is absent or does not hold a double, the current step stays. This relies on GetItemByName returning null for an unknown name, which is how I understand the platform's helper, and a test should confirm it.

A step also needs a lower limit. Zero would freeze the control, a negative step would reverse it, and anything below 0.00000001 could not be seen at eight decimal places. The editor item for the step gets 0.00000001 as its Minimum, but a list can also be assigned from code, so the setter applies the same bound. For example, a list with "Value" 70 and "Step" 0 sets Value to 70 and leaves the step alone, while "Step" 0.25 is accepted. NaN fails the lower comparison, and positive infinity fails the upper one against double.MaxValue. I ignore a bad step rather than throw, because the step affects only editing and should not prevent the number itself from loading.

Clone goes through the private copy constructor, which copies Value explicitly. Without a matching line for the step, a clone would silently fall back to the default, so the copy constructor has to carry both. The comments that speak of a single setting, of a fixed increment and of copying only Value also become false, and I correct them.

Tests should pin down that a new operand returns "Value" and then "Step", with an Increment of 0.00000001 on the first. They should also check that assigning 50 and 0.5 gives an Increment of 0.5 on the next read, that a list holding only "Value" loads and keeps the step, that a step of 0 is ignored while its value is applied, and that a clone keeps both numbers. One limit remains: because the items are built on each read, an editor that is already open probably uses the new step only after it reads Settings again.

@@ -1,8 +1,8 @@
 /*
  * Holds a constant number the user types in, usable on either side of an expression as a Number
- * parameter in the custom group. Its single "Value" setting is built fresh on each read of
- * Settings and read back by name on write. Clone goes through the private copy constructor, so the
- * copy keeps Value.
+ * parameter in the custom group. Its "Value" setting and the "Step" by which the editor moves that
+ * value are built fresh on each read of Settings and read back by name on write. Clone goes through
+ * the private copy constructor, so the copy keeps Value and Step.
  */
 using ScreenerPanel.Models;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         /// </summary>
         public double Value { get; private set; }
 
+        /// <summary>
+        /// Smallest step that is visible with eight decimal places; also the default step.
+        /// </summary>
+        private const double MIN_STEP = 0.00000001;
+
+        /// <summary>
+        /// Amount by which the editor moves Value on one increment. It affects editing only, never
+        /// the number used in the expression.
+        /// </summary>
+        public double Step { get; private set; } = MIN_STEP;
+
         public override TradingPlatform.PresentationLayer.Plugins.Abstractions.Expressions.ExpressionOperandType OperandType => TradingPlatform.PresentationLayer.Plugins.Abstractions.Expressions.ExpressionOperandType.Parameter;
 
         public override TradingPlatform.PresentationLayer.Plugins.Abstractions.Expressions.ExpressionOperandDataType DataType => TradingPlatform.PresentationLayer.Plugins.Abstractions.Expressions.ExpressionOperandDataType.Number;
@@ -34,16 +45,26 @@
             get
             {
                 List<SettingItem> settingItems = new();
-                // Eight decimal places with a 0.00000001 increment let the editor step by the
-                // smallest unit it shows, across the full double range.
+                var mainGroup = new SettingItemSeparatorGroup("main");
+                // Eight decimal places across the full double range; the user picks the increment
+                // through the "Step" item below.
                 settingItems.Add(new SettingItemDouble("Value", Value)
                 {
                     DecimalPlaces = 8,
                     Minimum = double.MinValue,
                     Maximum = double.MaxValue,
-                    Increment = 0.00000001,
+                    Increment = Step,
                     Text = Title,
-                    SeparatorGroup = new SettingItemSeparatorGroup("main")
+                    SeparatorGroup = mainGroup
+                });
+                settingItems.Add(new SettingItemDouble("Step", Step)
+                {
+                    DecimalPlaces = 8,
+                    Minimum = MIN_STEP,
+                    Maximum = double.MaxValue,
+                    Increment = MIN_STEP,
+                    Text = "Step",
+                    SeparatorGroup = mainGroup
                 });
                 return settingItems;
             }
@@ -53,18 +74,24 @@
                 // Reads the item by the same "Value" name the getter writes and unboxes it as
                 // double, so the incoming list must hold a double item under that name.
                 Value = (double)item.Value;
+
+                // "Step" is optional: a list without it, or with a step the editor could not show,
+                // leaves the current step in place.
+                if (value.GetItemByName("Step")?.Value is double step && step >= MIN_STEP && step <= double.MaxValue)
+                    Step = step;
             }
         }
 
         public CustomDoubleOperand() : base() { }
 
         /// <summary>
-        /// Copies Value on top of whatever the base copy constructor carries over; Clone relies on
-        /// this.
+        /// Copies Value and Step on top of whatever the base copy constructor carries over; Clone
+        /// relies on this.
         /// </summary>
         private CustomDoubleOperand(CustomDoubleOperand origin) : base(origin)
         {
             Value = origin.Value;
+            Step = origin.Step;
         }
 
         public override object Clone() => new CustomDoubleOperand(this);
